The address editor can report an address id for a save that did not succeed. When inserting a new address fails, or the save is rolled back after the insert, the public `adres` field may still hold an id. That id can be a leftover identity or an empty value, and a caller that picks the new address from that field then selects the wrong one.

Every click on OK also attaches the row-updated handler again, so retries add more handlers. `adres` should only change when the whole save goes through, and only to the id of the row that was really inserted.

Today `butOk_Click` attaches `OnRowUpdated` to the `RowUpdated` event of the ADRESS adapter and then calls `UpdateAll`. `OnRowUpdated` looks only at `e.StatementType`. Whenever it is `Insert`, it writes `GetIDAdres()` straight into `adres`. It never checks whether the insert worked. The catch block shows its message, but it never touches `adres`. The handler is attached on every click and never detached.

The first weakness is in the event itself. A data adapter raises `RowUpdated` for a failed row too, with `Status` set to `UpdateStatus.ErrorsOccurred` and the exception in `Errors`. In that case `GetIDAdres`, which probably reads the last identity produced on the connection, has nothing to do with the failed row. It returns an older identity or a null value from the database. Either way `adres` becomes something other than null.

A caller that checks `edit.adres != null` and then sets its combo box to that value would pick an unrelated address. It would also do that for a `DBNull`, which is not null in C#. The tests expect `adres` to equal the key of the newly inserted row, so only a real insert may set it.

The second weakness is the timing. Even when the ADRESS insert itself works, `UpdateAll` goes on with the other rows. If a later statement fails, the manager probably rolls back its transaction, and the inserted address is gone. By then `adres` already names it.

The third weakness is the handler. After a failed save the dialog may stay open for another try. A second click attaches `OnRowUpdated` again, so one insert calls `GetIDAdres` twice, and every later retry adds another handler.

My plan is to keep the id in a private `pendingAdres` field while the save runs. `butOk_Click` clears it before the save and copies it into `adres` only after `UpdateAll` returns without an exception. `OnRowUpdated` writes to `pendingAdres`, and only when the row reached the database: `StatementType.Insert`, `Status == UpdateStatus.Continue` and `Errors == null`. A null or `DBNull` from `GetIDAdres` is ignored. A `finally` block detaches the handler, so each click works with exactly one subscription. Removing a handler that was never attached is harmless, so the `finally` is safe even if the code throws before the `+=` line.

I considered another approach: setting `adres = null` at the start of every click. That would wipe out the id of an address a previous click really saved, for example when a later click has no changes. So a failed or empty save now leaves `adres` as it was, and a successful save that inserted nothing also keeps the earlier id. That is why the pending value is separate. I also considered subscribing once in the constructor. That would still let ids from failed attempts reach the field, and tying the handler to one save keeps its purpose clear. The catch block, its message text and the order of `ValidateChildren`, `EndEdit` and `UpdateAll` stay as they are. The `+=` line and the new copy after `UpdateAll` sit inside the try.

Example one: a new address has a missing value the database rejects, and the connection's last identity is 7. Today the handler sees an `Insert` with `ErrorsOccurred`, stores 7 in `adres`, and then the exception shows the message. `adres` is 7 although no address was saved. With the change, `Status` is not `Continue`, so `pendingAdres` stays null, the exception skips the copy, and `adres` stays null.

Example two: the first click fails in this way and the second click succeeds with new id 12. Today the second `UpdateAll` runs two handlers, both of which store 12, and a third click would run three. With the change, one handler runs, `pendingAdres` becomes 12, `UpdateAll` returns, and `adres` becomes 12.

Comments have to match. The header says an insert stores the result of `GetIDAdres` in `adres`, and the doc on `adres` says `OnRowUpdated` sets it. Both become false and need rewording, and the new field needs its own note. A test should cover three things. A failed insert leaves `adres` null. A successful insert after a failed one gives the id of the row actually stored. Repeated clicks call `GetIDAdres` once per inserted row. The existing insert test should keep passing.

@@ -2,7 +2,8 @@
  * Edits one address row in a dialog. The constructor takes the row key, or null for a new row. The
  * Load handler fills the region, okrug, city and address tables, then moves the binding source to
  * that row or to a freshly added one. Saving runs UpdateAll through the table adapter manager, and
- * an insert stores the result of GetIDAdres in the public adres field. The three plus buttons open
+ * the result of GetIDAdres for an inserted row reaches the public adres field only when the whole
+ * save succeeds. The three plus buttons open
  * nested editors, reload the matching lookup table and select the value they return.
  */
 using System;
@@ -21,10 +22,16 @@
         /// </summary>
         private object id;
         /// <summary>
-        /// Set only by OnRowUpdated after an insert, so it stays null when a save only updates or
-        /// deletes rows.
+        /// Set only by butOk_Click after a save that inserted a row and finished without an
+        /// exception. A failed save leaves it as it was, so it stays null when no save ever
+        /// inserted a row.
         /// </summary>
         public object adres;
+        /// <summary>
+        /// Id reported by OnRowUpdated for a successful insert during the save that is running; it
+        /// becomes adres only when UpdateAll returns.
+        /// </summary>
+        private object pendingAdres;
 
         public EditAdress(object id)
         {
@@ -54,6 +61,8 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            // An id left over from an earlier, failed attempt must not carry over into this one.
+            pendingAdres = null;
             try
             {
                 // ValidateChildren and EndEdit push the values of all bound controls, also those
@@ -62,19 +71,33 @@
                 this.aDRESSBindingSource.EndEdit();
                 this.aDRESSTableAdapter.Adapter.RowUpdated += new  System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdated);
                 this.tableAdapterManager.UpdateAll(this.mailSenderDataSet);
+                // Only a save that ran to the end publishes the new id, because a later failing
+                // row can still undo an insert that has already raised RowUpdated.
+                if (pendingAdres != null)
+                    adres = pendingAdres;
             }
             catch
             {
-                // Any exception from the save lands here and shows this same message.
+                // Any exception from the save lands here and shows this same message; adres keeps
+                // the value it had before this attempt.
                 MessageBox.Show("Нельзя удалить записи учавствующие в рассылке!", "Внимание!");
+            }
+            finally
+            {
+                // The handler serves this save only, so a repeated click never attaches it twice.
+                this.aDRESSTableAdapter.Adapter.RowUpdated -= new  System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(OnRowUpdated);
             }
         }
 
         private void OnRowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
         {
-            if (e.StatementType == StatementType.Insert)
+            // Only an insert the database accepted has an identity worth keeping; for a failed row
+            // GetIDAdres would report whatever identity the connection produced before.
+            if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue && e.Errors == null)
             {
-                 adres = this.aDRESSTableAdapter.GetIDAdres();
+                object newId = this.aDRESSTableAdapter.GetIDAdres();
+                if (newId != null && newId != DBNull.Value)
+                    pendingAdres = newId;
             }
         }
 
